On the match result screen, each player's nickname is positioned once, when the characters are spawned, and never again. As soon as the camera or a character moves, names drift away from their owners, and a character behind the camera can still have a name on screen. Names should stay above their characters for as long as the screen is up, and disappear while their character is behind the camera. They should start at today's size, then shrink or grow with distance within readable limits, and nearer names should be drawn over farther ones.

The label of each player is placed exactly once. ShowPlayers computes a world point 1.8 units above the spawn, CreateNickName turns it into a screen point with cam.WorldToScreenPoint, and that value goes into the position of the label's RectTransform. Nothing in that path runs again, and the comment above it admits as much: the label does not follow later camera movement.

What makes this awkward is that the data for doing better is half there. The NickName class keeps worldPos next to the label object, and ShowPlayers puts every pair into playerNickNameObjects. That looks like preparation for repositioning, but the stored point is the spawn's, so it would only cover a moving camera and not a character that steps away from where it started.

A small example shows the drift. Take an 800 by 600 screen, a perspective camera with a 60 degree vertical field of view at (0, 1.8, 0) looking along positive z, and a spawn at (0, 0, 10). The label's world point is (0, 1.8, 10), which lands at the centre, (400, 300). If the camera slides two units to the right, the character appears at about x = 296, because one unit at that depth is about 52 pixels. With the present lines the name stays at 400; with the new ones it moves to 296 along with the character.

The second gap is the sign of the depth. WorldToScreenPoint returns the distance in front of the camera as z, and for a point behind the camera it still returns x and y, only mirrored. CreateNickName assigns that result without looking at z, so a character three units behind the camera can get a name floating over empty scenery. I treat a z of zero or less as not visible and deactivate the label object until the point is in front again. The active flag is only written when it changes, so a steady view does not toggle anything.

I want the anchor to be the character and not a stored point. The object created for the player carries the loaders, and the visible body turns up later as a child named Skin, which also holds the Animator. If the end-of-match animation moves the body, it is probably that child which moves while the parent stays put. So the label uses the parent at first and the Skin child once it exists, with the same 1.8 units added to either. If the loader places Skin with an offset of its own, the label shifts by that offset when the model appears; that is right for the name, but worth a look in the scene.

Finding the Skin child is already the job of PlayEndGameCharacterAnimation, which polls for it at each frame's end. I pass the label into that coroutine and store the transform there, rather than searching by name a second time in the per-frame code. The assignment comes before the Animator call, so a Skin without an Animator still gets a tracking label even though the coroutine throws afterwards as it does now. If the stored Skin is ever destroyed, Unity's null comparison makes the label fall back to the parent, and if the parent is gone too the label is hidden.

The obvious alternative is to make the labels world-space objects parented under the characters. That would remove the screen conversion, but it would mean a different prefab setup and text that turns with the character, and the present design clearly wants flat text in PlayerNickNamesContainer. Another choice is to update only when the camera transform changes, but that misses moving characters. Doing one conversion per label per frame is cheap for the handful of players a match has.

The update belongs in LateUpdate, because by then ordinary Update code and the animation step have moved things for the frame. A camera script that itself moves in LateUpdate could run after this one, and the names would trail by a frame; whether the scene has such a script still has to be checked, and script execution order would settle it. LateUpdate can also run before any players are shown, so it returns when the label list does not exist yet, and it returns if the camera has been destroyed.

Size needs care, since today every name keeps whatever scale it has after being parented. I remember that scale and the first depth at which the label is in front of the camera, and multiply the scale by the first depth over the current one. On first placement the ratio is one, so the screen opens with the same text size as now. A label that starts behind the camera takes its reference depth when it first comes into view, which avoids dividing by or comparing with a negative distance.

Unlimited scaling would make distant names unreadable and close ones enormous, so I clamp the ratio between 0.6 and 1.4. With the character from the example first seen at depth 10, moving back to depth 15 gives 0.67, depth 20 would give 0.5 and is held at 0.6, and depth 5 would give 2 and is held at 1.4. An orthographic camera does not change apparent size with distance, so there the factor stays at one. A field-of-view zoom does not resize the text, which I accept because the request is about distance.

Overlap is the remaining issue. The labels are children of one container, so a later sibling draws over an earlier one, and at present that order is simply creation order. Once names move across each other, a far name could cover a near one. I keep the list ordered from farthest to nearest and, whenever that order changes, move the labels to the end of the container in list order. This does mean that overlapping names may stack differently from today on the opening frame too, which is part of what is asked for.

For the ordering I prefer a short insertion sort to List.Sort. List.Sort is not stable, so characters standing at the same depth could swap places from frame to frame and flicker where their names overlap. The insertion sort leaves equal depths alone, needs no comparison delegate, and does almost no work when the list is already in order, which is the usual case. Characters whose depths differ by tiny, changing amounts can still trade places, but that only shows if their names overlap. Reordering the list is safe as far as its purpose goes, since each entry carries its own label and character.

The view that owns this component fetches it with GetComponent, stores it in a public field and calls InitReferences. That method and ShowPlayers keep their signatures, so that code compiles and behaves as it does now. Everything that changes shape, meaning CreateNickName, the coroutine and the NickName class, is private to this component. The worldPos field goes away because the anchor replaces it, and the comments that describe one-time placement have to be rewritten with it.

A play-mode test should pin down the visible contract. With a fixed camera, the label's position should equal the screen point 1.8 units above the character, and its scale should equal the scale after parenting. After moving the camera and waiting a frame, the position should match the new screen point; turning the camera away should deactivate the label and turning back should restore it. Moving the Skin child should move the name, the depth cases above should give 0.67, 0.6 and 1.4, and swapping two characters in depth should swap their sibling order while equal depths should leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Spawns a character object for each player at the scene objects named "Spawn N", using loader
- * components for its skin, default animations and non-weapon clothes. It also places a
- * screen-space nickname label above each character, and sets the end-of-match animation once a
+ * components for its skin, default animations and non-weapon clothes. It also keeps a
+ * screen-space nickname label above each character while the camera or the character moves, and
+ * sets the end-of-match animation once a
  * Skin child appears. InitReferences must run before ShowPlayers, because the model comes from
  * there; Awake supplies the camera, the label container and the label prefab.
  */
@@ -24,6 +25,12 @@
         Transform PlayerNickNamesContainer;
         GameObject nickNamePrefab;
 
+        // Height of a label above its character's origin, in world units.
+        const float NickNameHeight = 1.8f;
+        // Limits of a label's size, relative to the size it has when it first comes into view.
+        const float MinNickNameScale = 0.6f;
+        const float MaxNickNameScale = 1.4f;
+
         public void InitReferences()
         {
             model = MatchResultApplication.Instance.Model;
@@ -31,7 +38,7 @@
 
         /// <summary>
         /// If no camera has been assigned, any Camera found in the scene is used to place the
-        /// labels.
+        /// labels and to keep them above their characters.
         /// </summary>
         private void Awake()
         {
@@ -43,6 +50,47 @@
             PlayerNickNamesContainer = transform.FindChild("PlayerNickNamesContainer*").GetComponent<Transform>();
             nickNamePrefab = UnityEngine.Resources.Load<GameObject>("Prefabs/UI/HUD/NickName");
             
+        }
+
+        /// <summary>
+        /// Moves the labels after the camera and the characters have moved in this frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if(playerNickNameObjects == null || cam == null)
+                return;
+
+            for (int i = 0; i < playerNickNameObjects.Count; i++)
+                PlaceNickName(playerNickNameObjects[i]);
+
+            SortNickNames();
+        }
+
+        /// <summary>
+        /// Orders the labels from the farthest to the nearest, so that nearer names are drawn over
+        /// farther ones. Labels at equal depth keep their order, which avoids flicker.
+        /// </summary>
+        private void SortNickNames()
+        {
+            bool orderChanged = false;
+            for (int i = 1; i < playerNickNameObjects.Count; i++)
+            {
+                NickName current = playerNickNameObjects[i];
+                int j = i - 1;
+                while (j >= 0 && playerNickNameObjects[j].depth < current.depth)
+                {
+                    playerNickNameObjects[j + 1] = playerNickNameObjects[j];
+                    j--;
+                    orderChanged = true;
+                }
+                playerNickNameObjects[j + 1] = current;
+            }
+
+            if (!orderChanged)
+                return;
+
+            for (int i = 0; i < playerNickNameObjects.Count; i++)
+                playerNickNameObjects[i].rect.SetAsLastSibling();
         }
 
         public void ShowPlayers()
@@ -120,11 +168,9 @@
 
                         playerGameObjects.Add(go);
                     
-                        // The label sits 1.8 units above the spawn and is converted to screen
-                        // space once, so it does not follow later camera movement.
-                        float height = 1.8f;
-                        Vector3 worldPos = spawn.transform.position + new Vector3(0, height, 0);
-                        NickName nickName = new NickName { gameObject = CreateNickName(model.PlayersInfo[teamId][i].name, worldPos), worldPos = worldPos };
+                        // The label is placed here for the first time; LateUpdate then keeps it
+                        // above the character.
+                        NickName nickName = CreateNickName(model.PlayersInfo[teamId][i].name, go.transform);
                         playerNickNameObjects.Add(nickName);
 
                         // Cycles by index: indices 0, 1 and 2 give 1, 2 and 3, and indices 3 and 4
@@ -140,7 +186,7 @@
                         if((teamId == MatchResultModel.PlayerTeamId) != MatchResultModel.Win)
                             animId *= -1;
 
-                        StartCoroutine(PlayEndGameCharacterAnimation(go.transform, animId));
+                        StartCoroutine(PlayEndGameCharacterAnimation(go.transform, animId, nickName));
                         
                     }
                 }
@@ -149,26 +195,63 @@
         }
 
         /// <summary>
-        /// Instantiates the label prefab, parents it to the container, moves it to the camera's
-        /// screen point for the world position and sets its text.
-        /// </summary>
-        private GameObject CreateNickName(string nickName, Vector3 position)
+        /// Instantiates the label prefab, parents it to the container, sets its text and places it
+        /// above the character.
+        /// </summary>
+        private NickName CreateNickName(string nickName, Transform character)
         {
             GameObject temp = GameObject.Instantiate(this.nickNamePrefab);
-            Vector3 screenPos = cam.WorldToScreenPoint(position);
             RectTransform changed = temp.GetComponent<RectTransform>();
             changed.SetParent(PlayerNickNamesContainer);
-            changed.position = screenPos;
             changed.GetComponent<Text>().text = nickName;
-            return temp;
-        }
-
-        /// <summary>
-        /// Polls at each frame's end until a child named Skin exists, then sets the Animator's
+
+            NickName label = new NickName { gameObject = temp, rect = changed, baseScale = changed.localScale, character = character };
+            PlaceNickName(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Moves a label to the camera's screen point above its character and sizes it by distance.
+        /// The label is hidden while that point is behind the camera or the character is gone.
+        /// </summary>
+        private void PlaceNickName(NickName nickName)
+        {
+            bool visible = false;
+            if (nickName.character != null)
+            {
+                Transform anchor = nickName.skin != null ? nickName.skin : nickName.character;
+                Vector3 screenPos = cam.WorldToScreenPoint(anchor.position + new Vector3(0, NickNameHeight, 0));
+                nickName.depth = screenPos.z;
+                visible = screenPos.z > 0;
+                if (visible)
+                {
+                    nickName.rect.position = screenPos;
+                    nickName.rect.localScale = nickName.baseScale * GetNickNameScale(nickName);
+                }
+            }
+
+            if (nickName.gameObject.activeSelf != visible)
+                nickName.gameObject.SetActive(visible);
+        }
+
+        private float GetNickNameScale(NickName nickName)
+        {
+            // Distance does not change the apparent size under an orthographic camera.
+            if (cam.orthographic)
+                return 1f;
+
+            if (nickName.startDepth <= 0)
+                nickName.startDepth = nickName.depth;
+            return Mathf.Clamp(nickName.startDepth / nickName.depth, MinNickNameScale, MaxNickNameScale);
+        }
+
+        /// <summary>
+        /// Polls at each frame's end until a child named Skin exists, then lets the label follow it
+        /// and sets the Animator's
         /// winCondition integer. If Skin never appears, the coroutine keeps polling for as long as
         /// the object lives, and a Skin without an Animator throws here.
         /// </summary>
-        private IEnumerator PlayEndGameCharacterAnimation(Transform tr, int animationType)
+        private IEnumerator PlayEndGameCharacterAnimation(Transform tr, int animationType, NickName nickName)
         {
             Transform skinTr = tr.Find("Skin");
             while(skinTr == null)
@@ -177,15 +260,23 @@
                 skinTr = tr.Find("Skin");
             }
 
+            nickName.skin = skinTr;
             skinTr.GetComponent<Animator>().SetInteger("winCondition", animationType);
         }
 
         /// <summary>
-        /// Pairs a label object with the world point it was placed from.
+        /// Pairs a label object with the character it follows.
         /// </summary>
         class NickName
         {
-            public Vector3 worldPos;
+            public Transform character;
+            // Null until the character's Skin child has appeared.
+            public Transform skin;
+            public RectTransform rect;
+            public Vector3 baseScale;
+            // Distance in front of the camera, now and when the label first came into view.
+            public float depth;
+            public float startDepth;
             public GameObject gameObject;
         }
     }
